The element shape drop-down always offers all four 2D shapes, whatever element the cell belongs to. A three-node element can therefore be set to a quadrilateral and a four-node one to a triangle, although the node count already rules those out. We want a way to create the shape cell for a given node count, so that it offers only the linear and quadratic forms that fit. A count that no shape has should still offer all four. Cells created the existing way must keep the full list, order and labels.

The drop-down list for this cell is built in GetDataTable, which adds four rows unconditionally: V_TRI, V_QUAD, V_Q_TRI and V_Q_QUAD, each with its label. Nothing about the element reaches that method. The constructor takes only a GridStyleInfo, and so does CreateInstance, so even a caller that knows the element's node count has no way to pass it on.

That matters because the shape code and the node count are not independent. Get2DType pairs them strictly: a triangle or quadratic triangle needs three nodes, a quadrilateral or quadratic quadrilateral needs four, and the info-point count decides between the linear and quadratic form. Offering a quadrilateral on a three-node element offers a code that Get2DType can never return for it.

So the class already knows the rule, but only in one direction. It goes from counts to a code, with the node counts written as bare 3 and 4 in the conditions. To filter the list I need the other direction, from a code to its node count. I add GetNodeCount for that, giving three for the two triangular codes, four for the two quadrilateral ones, and -1 for anything else, in line with how Get2DType reports no match.

Once both directions exist, the figures 3 and 4 should not be spelled out in each. I give them names, N_NODE_TRI and N_NODE_QUAD, and use them in Get2DType as well. The info-point comparisons stay as they are, since the filter has no interest in them. The conditions evaluate exactly as before: 3 and 0 still yields V_TRI, 4 and 4 still yields V_Q_QUAD, and 4 and 2 still falls through.

For the way in, I considered simply giving CreateInstance a second parameter. The element table passes CreateInstance as a delegate when it declares its type column, so that one-argument signature has to survive. An overload would probably still resolve there, but a separately named factory, CreateInstanceForNodeCount, removes the question and says at the call site what the number means. It goes through a second constructor, and the existing constructor is untouched.

Another option is to filter on the linear or quadratic form as well, by also passing the info-point count. I don't want that. With both counts fixed, only one shape is left, and a drop-down with one entry is pointless. Switching a triangle to its quadratic form keeps the three nodes and only needs info points, so that is a sensible choice to leave open, whereas changing the number of corners is a different element altogether.

The order of construction needs care. The new constructor can only store the count after the base constructor has returned, and I have not settled whether the base constructor calls Initialize itself or leaves that to the grid code. If it does call it, the list would be built before the count is known. I therefore assign the data source again at the end of the new constructor, from a freshly built table. If Initialize runs later instead, it should build its table from the stored count, so both sequences end with the filtered list.

The same concern decides the default. The field starts at N_NODE_ANY, which is zero, and zero means no restriction. A table built while the count is still unset simply lists everything, which is the present behaviour. It also means a cell from the existing constructor never leaves that state, so its list has the same four rows.

A node count that matches no shape needs an answer too. Filtering strictly on 5 would leave no rows, and the user would face an empty drop-down with nothing to pick. I store the count only when it is three or four and otherwise leave the field unrestricted, so 5, 0 or a negative number gives all four shapes. Throwing would be harsher than the rest of this class, where Get2DType answers an unknown combination with -1.

Take a four-node element with no info points. Today its cell lists codes 0, 1, 2 and 3, and the user can pick 0, the triangle. Created through the new factory with a count of 4, the field holds 4, GetNodeCount gives 3 for codes 0 and 2 and 4 for codes 1 and 3, and the list is 1 followed by 3. With a count of 3 the list is 0 followed by 2. The rows are still attempted in the present order, so the filtered lists keep their relative order.

The irregular case benefits as well. An element with 4 nodes and 2 info points gets -1 from Get2DType, so no row matches its current code either before or after. Under the present lines all four shapes are on offer for it; with the count given, only the quadrilateral and its quadratic form are, and those are the two it could actually become. I leave the -1 itself alone, because callers in the schema code test for that value.

The element table keeps calling CreateInstance for its type column, so its drop-down does not narrow by itself. That column is declared once for the whole table, while the node count belongs to each element, so using the new factory there means creating the cell per row. That belongs in the grid code and has to be looked at there. What this class owes is the ability to build the right list, and the summary comment at the top should mention both the reverse lookup and the narrower cell, since it currently says that GetDataTable always lists the four pairs.

A test should pin the list contents per creation path: all four codes in order from CreateInstance, 0 and 2 for a count of 3, 1 and 3 for a count of 4, and all four again for a count of 5. It should read the style's data source after construction and once more after an explicit Initialize call, since the ordering question sits exactly there. A small round trip is also worth having: for each of the four valid count pairs, GetNodeCount applied to the result of Get2DType returns the node count that went in, and GetNodeCount of -1 returns -1.

@@ -2,8 +2,9 @@
  * Supplies a combo-box cell for the four 2D element shapes, coded 0 to 3: triangle, quadrilateral
  * and their quadratic forms, with labels from the localized string table. It also classifies an
  * element from its node count and extra info-point count. Get2DType maps counts to a code,
- * ToString maps a code back to its label, and GetDataTable lists the same four pairs for the
- * drop-down.
+ * ToString maps a code back to its label, GetNodeCount maps a code back to its node count, and
+ * GetDataTable lists the same four pairs for the drop-down. A cell made by
+ * CreateInstanceForNodeCount lists only the pairs that fit the given node count.
  */
 using Syncfusion.Windows.Forms.Grid;
 using GTS2D_adp;
@@ -22,6 +23,15 @@
 		public static readonly string D_QUAD = TM._LS("IDS_RECTANGLE");
 		public static readonly string D_Q_TRI = TM._LS("IDS_TB_ELEMENT_Q_TRI");
 		public static readonly string D_Q_QUAD = TM._LS("IDS_TB_ELEMENT_Q_QUAD");
+
+		// Node count of each shape. A quadratic form has the same node count as its linear form; its
+		// extra points are counted as info points.
+		private static readonly int N_NODE_ANY = 0;
+		private static readonly int N_NODE_TRI = 3;
+		private static readonly int N_NODE_QUAD = 4;
+
+		// Node count the drop-down is limited to; N_NODE_ANY lists all four shapes.
+		private int _nNodeCount = N_NODE_ANY;
 		#endregion
 
 		#region Method
@@ -33,19 +43,19 @@
 				// Only exact pairs match: 3 nodes with 0 extra points is a triangle, 3 with 3 is a
 				// quadratic triangle, 4 with 0 is a quadrilateral, and 4 with 4 is a quadratic
 				// quadrilateral. For example, 4 nodes with 2 extra points falls through to -1.
-				if ((nNodeCount == 3) && (nInfoCount == 0))
+				if ((nNodeCount == N_NODE_TRI) && (nInfoCount == 0))
 				{
 					return V_TRI;
 				}
-				else if ((nNodeCount == 3) && (nInfoCount == 3))
+				else if ((nNodeCount == N_NODE_TRI) && (nInfoCount == 3))
 				{
 					return V_Q_TRI;
 				}
-				else if ((nNodeCount == 4) && (nInfoCount == 0))
+				else if ((nNodeCount == N_NODE_QUAD) && (nInfoCount == 0))
 				{
 					return V_QUAD;
 				}
-				else if ((nNodeCount == 4) && (nInfoCount == 4))
+				else if ((nNodeCount == N_NODE_QUAD) && (nInfoCount == 4))
 				{
 					return V_Q_QUAD;
 				}
@@ -64,6 +74,21 @@
 				return true;
 			}
 			return false;
+		}
+
+		public static int GetNodeCount(int type)
+		{
+			// Gives the node count that Get2DType requires for the code, or -1 for any other value.
+			if ((type == V_TRI) || (type == V_Q_TRI))
+			{
+				return N_NODE_TRI;
+			}
+			else if ((type == V_QUAD) || (type == V_Q_QUAD))
+			{
+				return N_NODE_QUAD;
+			}
+
+			return -1;
 		}
 
 		public static string ToString(uint type)
@@ -95,9 +120,28 @@
 			return new CTCtrlFElem2DType(style);
 		}
 
+		// The drop-down offers only the shapes that have the given node count.
+		public static CTCtrlFElem2DType CreateInstanceForNodeCount(GridStyleInfo style, int nNodeCount)
+		{
+			return new CTCtrlFElem2DType(style, nNodeCount);
+		}
+
 		public CTCtrlFElem2DType(GridStyleInfo style)
 			: base(style)
 		{ }
+
+		public CTCtrlFElem2DType(GridStyleInfo style, int nNodeCount)
+			: base(style)
+		{
+			// A count that no shape has would leave the drop-down empty, so it keeps all four shapes.
+			if ((nNodeCount == N_NODE_TRI) || (nNodeCount == N_NODE_QUAD))
+			{
+				_nNodeCount = nNodeCount;
+			}
+
+			// Set the list here too, in case Initialize has already run without the count.
+			_style.DataSource = GetDataTable();
+		}
 
 		public override void Initialize()
 		{
@@ -113,12 +157,21 @@
 			System.Data.DataTable dtResult = GetEmptyDataTable(typeof(int), typeof(string));
 
 			//combobox에서 2D로 들어온게 line이 될수가 없으니, line이랑q.line은 넣지 않는다.
-			dtResult.Rows.Add(V_TRI, D_TRI);
-			dtResult.Rows.Add(V_QUAD, D_QUAD);
-			dtResult.Rows.Add(V_Q_TRI, D_Q_TRI);
-			dtResult.Rows.Add(V_Q_QUAD, D_Q_QUAD);
+			AddShape(dtResult, V_TRI, D_TRI);
+			AddShape(dtResult, V_QUAD, D_QUAD);
+			AddShape(dtResult, V_Q_TRI, D_Q_TRI);
+			AddShape(dtResult, V_Q_QUAD, D_Q_QUAD);
 
 			return dtResult;
+		}
+
+		private void AddShape(System.Data.DataTable dtTable, int type, string strLabel)
+		{
+			// Skips a shape whose node count differs from the one this cell is limited to.
+			if ((_nNodeCount == N_NODE_ANY) || (GetNodeCount(type) == _nNodeCount))
+			{
+				dtTable.Rows.Add(type, strLabel);
+			}
 		}
 		#endregion
 	}
